The design-time dialog that fills a client dataset's Data from another dataset always preselects the first dataset in the list. Someone who reloads the same target from the same source while shaping a form has to find and pick that source again every time, and can easily press Enter on the wrong one. For the rest of the design session, the dialog should remember which source last loaded successfully into a given target and preselect it when the dialog opens for that target again. If that source is no longer offered, the current behaviour of selecting the first entry should stay.

Today `Edit` clears `DataSetList` and fills it through `GetComponentNames`, with `AddDataSetName` as the callback. If anything was collected, it enables the list and OK, sets `DataSetList.ItemIndex = 0` and focuses the list. Double click and Enter both go through `OkBtn.Click` while OK is enabled, so whatever is selected when the dialog opens is what a quick Enter loads. The preselection is always index 0, whatever the user chose the last time for the same target. That is the gap I want to close.

The information needed is already in the dialog. `OkBtnClick` reads `List.Items.get_Strings(List.ItemIndex)`, which is the exact text the list shows: a bare name for a dataset sharing the target's owner, or `Owner.Name` for one from another owner. It hands that string to the designer to resolve. If that string is stored after a load succeeds, it can be matched against the freshly built list on the next `Edit`. Storing the list text rather than a component reference avoids holding on to components that may be freed at design time. It also means the value compares directly with what `AddDataSetName` produces.

The form itself is short-lived. The editor entry point builds a new `TClientDataForm` with the application as owner, sets `FDesigner` and calls `Edit`, so an instance field would be lost on every open. The memory therefore has to be static, a dictionary from a key identifying the target to the remembered list text. `System.Collections.Generic` is already imported, so the dictionary brings in nothing new. I use `StringComparer.OrdinalIgnoreCase` because the file already treats component names case-insensitively, as in the `AnsiCompareText` check that skips the target itself.

For the key I use the target's `Owner.Name`, built the same way `AddDataSetName` builds cross-owner entries. If the target has no owner, the key is its bare name. Keying by name alone would mix up two `ClientDataSet1` instances on different forms. Keying by object identity would keep design-time components alive in a static collection, which is worse than an occasional stale entry. A renamed target simply gets a new key and falls back to the first entry. That is the current behaviour, so nothing regresses.

The value is recorded only after a load really succeeds. In `OkBtnClick` I read the selected text once into a local, use that local for `GetComponent`, and record it after the client-dataset branch and the provider branch have both finished. The recording sits inside the cursor-restoring `try`, after the provider's own `finally`. So if `GetComponent`, the `Data` assignment or the provider read throws, control jumps past it to the `finally` and then the outer `catch`. That `catch` resets `ModalResult` and rethrows. A failed load therefore never replaces a good remembered source. This ordering matters more than anything else in the change.

The `else` branch, reached when `ItemIndex` is below zero, sets `FDataSet.Data = null`. After that the target holds no data from any source, so keeping an old entry around would preselect something unrelated to what the target holds. I turn that branch into a block that clears the data as before and also drops the entry for this target. Clearing stays the first statement, so a caller still sees the same effect on `FDataSet`.

On the reading side, `Edit` looks up the key after the list is filled. It scans `DataSetList.Items` with `get_Strings` and `AnsiCompareText`, the same accessors and comparison the file already uses, and returns the index of the match or -1. I keep to those calls because I don't want to rely on an `IndexOf` whose matching rules I haven't checked on this list class. The preselection becomes that index if it is non-negative, and 0 otherwise. The rest of the branch stays as it is: list enabled, OK enabled, focus on the list. The `else` that focuses `CancelBtn` is untouched, so an empty list behaves exactly as today, and the lookup only runs when at least one entry exists.

Here is an example. The target is `Orders` on `Form1`, and the designer reports `Customers` on `Form1` and `Orders` on `Form2`. The list is then `Customers` and `Form2.Orders`. The user picks `Form2.Orders` and presses OK. The load succeeds and `Form1.Orders` now maps to `Form2.Orders`. Under the present lines, reopening the dialog selects index 0, `Customers`, and a reflexive Enter loads the wrong data. Under the new lines, the scan finds `Form2.Orders` at index 1 and preselects it.

A second case: the same target is reopened after `Form2` has been closed, so the list is just `Customers`. The scan finds nothing and returns -1, so index 0, `Customers`, is preselected, which is identical to today. Nothing is recorded if the provider read of `Form2.Orders` throws on some later attempt. The entry stays `Form2.Orders` because recording is skipped, so the next open still proposes the last source that worked.

The remembered text depends on the ownership relation at the time it was recorded. If a source moves from another owner to the target's owner, its list text changes from `Owner.Name` to a bare name and no longer matches. The fallback to index 0 covers this, and I accept it rather than trying to resolve components on open. Resolving would mean more designer calls in `Edit` for a rare case.

The header comment describes how `Edit` and `OkBtnClick` behave, so I extend it to mention that the chosen source is remembered per target for the session. I also rewrite the comment in `Edit` that says the first entry is preselected, since that is no longer always true. The new fields and helpers are private, so the constructors used by the meta class, the editor entry point's sequence of construct, set `FDesigner`, call `Edit`, and the `FDataSet`, `FDesigner` and `Edit` members that the tests and example reach all keep their shape.

I also thought about persisting the choice in some designer or registry setting. The task only asks for the current session, and a stored setting would be a format other code could come to depend on. A static in-memory dictionary is the smallest thing that does the job. It runs on the designer's UI thread like the rest of the form, so it needs no locking.

A test should open the dialog for a target with two candidate sources, select the second, and confirm with OK. It should then open a new dialog for the same target and check that `DataSetList.ItemIndex` is 1. A second test should make the load throw, for example with a source whose data cannot be read, and check that the previous remembered index survives. A third should check that a target with a different owner or name still starts at 0. Because the memory is static, these tests need distinct target names so they don't leak into each other or into existing design tests that expect index 0 on first open.

@@ -4,6 +4,9 @@
  * and shows the form modally. OkBtnClick then loads the chosen dataset's data, either copied
  * directly from a client dataset or read through a temporary provider, and keeps the form open if
  * loading fails. FDataSet and FDesigner must be set before Edit is called.
+ * The source that last loaded successfully into a target is remembered for the rest of the design
+ * session, keyed by the target's owner and name, and is preselected the next time the dialog is
+ * opened for that target while it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 		public Elrevia.Vcl.StdCtrls.TButton HelpBtn;
         internal Elrevia.Vcl.DBClient.TCustomClientDataSet FDataSet;
         internal Elrevia.Vcl.Design.DesignIntf.IDesigner FDesigner;
+        // Last successfully loaded source per target, stored as the list text (Name or Owner.Name)
+        // and keyed by the target's Owner.Name. Forms are created per Edit call, so this is static.
+        private static readonly System.Collections.Generic.Dictionary<System.String, System.String> FLastSources =
+            new System.Collections.Generic.Dictionary<System.String, System.String>(System.StringComparer.OrdinalIgnoreCase);
 		
 		public void FormCreate(System.Object Sender)
 		{
@@ -48,9 +55,10 @@
 					{
 						Elrevia.Vcl.Db.TDataSet NewData;
 						Elrevia.Vcl.StdCtrls.TListBox List = DataSetList;
+						System.String SourceName = List.Items.get_Strings(List.ItemIndex);
 						// The list text, either a bare name or Owner.Name, is resolved back to the
 						// component by the designer.
-						NewData = (Elrevia.Vcl.Db.TDataSet)(((Elrevia.Vcl.Design.DesignIntf.IDesigner60)FDesigner).GetComponent(List.Items.get_Strings(List.ItemIndex)));
+						NewData = (Elrevia.Vcl.Db.TDataSet)(((Elrevia.Vcl.Design.DesignIntf.IDesigner60)FDesigner).GetComponent(SourceName));
 						if (NewData is Elrevia.Vcl.DBClient.TCustomClientDataSet)
 							FDataSet.Data = (NewData as Elrevia.Vcl.DBClient.TCustomClientDataSet).Data;
 						else
@@ -69,6 +77,9 @@
 								((Elrevia.Vcl.Provider.TCustomProvider)DP).Free();
 							}
 						}
+						// Only a load that got this far is remembered; any exception above skips
+						// this, so a failed load never replaces a source that worked before.
+						RememberSource(SourceName);
 					}
 					finally
 					{
@@ -76,7 +87,11 @@
 					}
 				}
 				else
+				{
 					FDataSet.Data = null;
+					// The target no longer holds data from any source, so nothing is proposed.
+					ForgetSource();
+				}
 			}
 			catch
 			{
@@ -123,16 +138,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key under which the source for FDataSet is remembered: Owner.Name, or the bare name
+		/// when the target has no owner.
+		/// </summary>
+		private System.String TargetKey()
+		{
+			if (System.Object.Equals(Elrevia.Vcl.Classes.TComponentHelper.get_Owner(FDataSet), null))
+				return ((Elrevia.Vcl.Db.TDataSet)FDataSet).Name;
+			return Elrevia.Vcl.Classes.TComponentHelper.get_Name(Elrevia.Vcl.Classes.TComponentHelper.get_Owner(FDataSet)) + "." + ((Elrevia.Vcl.Db.TDataSet)FDataSet).Name;
+		}
+		
+		private void RememberSource(System.String SourceName)
+		{
+			FLastSources[TargetKey()] = SourceName;
+		}
+		
+		private void ForgetSource()
+		{
+			FLastSources.Remove(TargetKey());
+		}
+		
+		/// <summary>
+		/// Index in DataSetList of the source remembered for FDataSet, or -1 when none is
+		/// remembered or it is no longer listed.
+		/// </summary>
+		private System.Int32 IndexOfLastSource()
+		{
+			System.String Last;
+			if (!FLastSources.TryGetValue(TargetKey(), out Last))
+				return -1;
+			for (int I = 0; I < DataSetList.Items.Count; I++)
+			{
+				if (Elrevia.Vcl.SysUtils.Unit.AnsiCompareText(DataSetList.Items.get_Strings(I), Last) == 0)
+					return I;
+			}
+			return -1;
+		}
+		
 		internal System.Boolean Edit()
 		{
 			((Elrevia.Vcl.StdCtrls.TCustomListBox)DataSetList).Clear();
 			((Elrevia.Vcl.Design.DesignIntf.IDesigner60)FDesigner).GetComponentNames(Elrevia.Vcl.TypInfo.Unit.GetTypeData(typeof(Elrevia.Vcl.Db.TDataSet)), new Elrevia.Vcl.Classes.TGetStrProc(this.AddDataSetName));
 			// The list and OK are enabled here only when at least one candidate was found, with
-			// the first entry preselected; otherwise focus goes to Cancel.
+			// the remembered source preselected when it is still listed and the first entry
+			// otherwise; without candidates focus goes to Cancel.
 			if(DataSetList.Items.Count > 0)
 			{
+				System.Int32 LastIndex = IndexOfLastSource();
 				DataSetList.Enabled = true;
-				DataSetList.ItemIndex = 0;
+				DataSetList.ItemIndex = LastIndex >= 0 ? LastIndex : 0;
 				OkBtn.Enabled = true;
 				this.ActiveControl = DataSetList;
 			}
